The layout of the logic input codes used by the _A to _E values is written out twice in GroupLogic. It appears once as a hand-typed 90-entry label table, and again as range bounds hard-coded in the decoding. The table's own documentation warns that inserting an entry would shift every later code, and nothing keeps the two copies in step. A change to one range has to be repeated by hand in several places. The layout should be stated once, with the table and the decoding both following it. Every displayed value must stay exactly as it is today.

Today the input branch of ParseKVP, the one for keys ending in _A to _E, first checks that the parsed code is a key of groupLogicInputList. It then walks a chain of literal ranges: 1 to 20, 21 to 44, 45 to 59 and 60 to 89. Each range has its own subtraction to find the device list index and, apart from external inputs, its own subtraction to find the displayed number. External inputs read Device.vEI at j − 1 and print EI j. ProLogic reads Device.vPLogic at j − 21 and prints PL j − 20. Group logic reads Device.vGLogic at j − 45 and prints GL j − 44. Virtual inputs read Device.vVI at j − 60 and print VI j − 59. Only code 0 falls through to the table text, which is Unused.

The table those checks depend on is built by AddGroupLogicInputList. It is ninety literal initializer lines using a post-increment counter, with end-of-line comments marking where each block starts and stops. Its summary says outright that the range bounds in ParseKVP depend on this order. So the same fact lives in two places: how many codes each kind of input occupies and where the block begins. One place writes it as a list of strings, the other as eight numeric bounds and seven offsets. Nothing ties them together. Growing the ProLogic block would silently misdecode every group logic and virtual input code until someone edits both.

I want a single description of the layout. It will be a small private record, InputRange, holding the first code, the count, the label stored in the table, the short display prefix, and whether a nameless entry shows as Unused. It will also hold a function that reads the live name for an offset within the block. A static readonly array, inputRanges, lists the four blocks in code order: 1/20/"External Input "/EI, 21/24/"ProLogic"/PL, 45/15/"Group Logic"/GL and 60/30/"Virtual Input"/VI. The table and the decoder both read from it.

I keep the first code explicit in each entry rather than computing it from the running sum of counts. The explicit numbers match the documentation and the existing comments, so they are easy to check by eye. The drift that matters is between the table and the decoder, and that goes away because both use the same First. Building the table with Dictionary.Add also means two overlapping ranges would throw at construction time instead of quietly producing wrong labels.

I considered a table of tuples or four parallel arrays. A record reads better at the call site: range.Prefix and range.First say what they are. It also lets me put the membership test, Contains, next to the data it tests. Target-typed new is a language feature the file already relies on, but positional records are not yet used in it.

The name readers need care. Device.vEI and the other lists may not all hold the same element type, so I do not want to assume a common base. Each range therefore gets a lambda with the same expression the branch uses today, for example Device.vEI.Count > k ? Device.vEI[k].GetName() : "". That keeps the Count guard, which gives an empty name when a list is shorter instead of an index error. It also avoids needing to know anything about the element types beyond GetName. The lambdas read the static lists lazily, at decode time, so names set on those objects before parsing still show up exactly as now.

AddGroupLogicInputList becomes a short loop. It adds code 0 as Unused, then for each range adds First + n − 1 mapped to ListLabel followed by n, for n from 1 to Count. The labels must match the old literals character for character, including the inconsistent spacing. The old table reads "External Input 1" with a space but "ProLogic1", "Group Logic1" and "Virtual Input1" without one, which is why the external input label carries a trailing space and the others do not. Insertion order is unchanged: 0, then 1 to 20, 21 to 44, 45 to 59 and 60 to 89, ninety entries in all. The field stays public and keeps its type, so anything reading groupLogicInputList from outside sees the same contents.

In ParseKVP the membership test against groupLogicInputList stays, so codes outside 0 to 89 still become Unused. Inside it, the range is found with inputRanges.FirstOrDefault(r => r.Contains(j)). The file already uses LINQ through KVP.Count(), so that call needs no new import. If a range is found, the name comes from range.ReadName(j − range.First) and the text is Prefix, space, j − First + 1, then the name in brackets. If no range is found, the only possible code is 0, and its table text is shown as before.

The one behavioural quirk worth preserving is the external input rule. An unnamed external input shows Unused, while unnamed entries in the other three blocks show empty brackets. The UnnamedIsUnused flag carries exactly that, true only for the EI range. I use String.IsNullOrEmpty on the name, just as the old EI test does. For the other ranges a null name interpolates as empty, so the result matches the old $"PL {j - 20} [{plName}]" form.

Walking through examples: with vEI[2] named Pump, a line A=3 under name GROUPLOGIC03 gives key GROUPLOGIC03_A and value EI 3 [Pump], both before and after. The EI range has First 1, so the offset is 2 and the number is 3. If vEI[2] has an empty name, it is Unused in both versions. A value of 47 gives GL 3 with whatever vGLogic[2] is called: previously 47 − 44 and 47 − 45, now First 45, so 47 − 45 + 1 = 3 and offset 2. A value of 89 reads vVI[29] and prints VI 30 either way. A value of 0 prints Unused, and 90 prints Unused from the outer check.

A multi-part value such as 21,0,60 still goes through SplitParamValue and JoinParamValues unchanged. With empty lists it yields PL 1 [], Unused and VI 1 [] joined as before. Unparseable parts still become Invalid and set this.Invalid, because that part of the loop is untouched.

Other places need to follow. The summary on groupLogicInputList should say the table is built from inputRanges. The summary on AddGroupLogicInputList must stop describing ninety literal entries and the warning about inserting one. That warning becomes false once a range can be changed in one spot, and the comment should say that changing a range moves its entries and its decoding together. The comments inside the input branch that quoted each range's arithmetic need to be rewritten around the range lookup, keeping the worked examples, which stay correct. The constructor comment, which says the table is null until AddGroupLogicInputList runs, remains true. The static array is initialized with the type, before any constructor body runs, so ordering is not a concern.

A test should pin the table itself: ninety keys 0 to 89, with the exact labels at each block boundary. That means 0, 1, 20, 21, 44, 45, 59, 60 and 89, including "External Input 20" and "Virtual Input30". It should also decode one code at each boundary with named and unnamed device objects, checking EI versus empty brackets. Finally it should confirm that 90 and a negative code both give Unused.

@@ -20,9 +20,10 @@
 
         #region 参数列表
         /// <summary>
-        /// Built by AddGroupLogicInputList with keys 0 to 89: 0 is unused, 1 to 20 are external
-        /// inputs, 21 to 44 ProLogic, 45 to 59 group logic and 60 to 89 virtual inputs. ParseKVP
-        /// mostly uses it as a membership test; only the text for code 0 is ever displayed from it.
+        /// Built by AddGroupLogicInputList from inputRanges with keys 0 to 89: 0 is unused, 1 to 20
+        /// are external inputs, 21 to 44 ProLogic, 45 to 59 group logic and 60 to 89 virtual
+        /// inputs. ParseKVP mostly uses it as a membership test; only the text for code 0 is ever
+        /// displayed from it.
         /// </summary>
         public Dictionary<int, string> groupLogicInputList;
         /// <summary>
@@ -41,6 +42,35 @@
         /// Display text for codes 0 to 14, used for OPERATOR2 to OPERATOR5 values.
         /// </summary>
         public Dictionary<int, String> operatorList = new();
+
+        /// <summary>
+        /// One block of consecutive input codes. ListLabel is the text stored in
+        /// groupLogicInputList, Prefix the short text shown by ParseKVP, and ReadName reads the
+        /// live name for an offset within the block. UnnamedIsUnused shows a nameless entry as
+        /// Unused instead of empty brackets.
+        /// </summary>
+        private sealed record InputRange(int First, int Count, string ListLabel, string Prefix, bool UnnamedIsUnused, Func<int, string?> ReadName)
+        {
+            public bool Contains(int code) => code >= First && code < First + Count;
+        }
+
+        /// <summary>
+        /// Layout of the input codes used by the _A to _E values, in code order. Both the table
+        /// built by AddGroupLogicInputList and the decoding in ParseKVP follow this single layout,
+        /// so the two cannot drift apart. The name readers give an empty name when a device list
+        /// is shorter, instead of an index error.
+        /// </summary>
+        private static readonly InputRange[] inputRanges =
+        {
+            new InputRange(1, 20, "External Input ", "EI", true,
+                k => Device.vEI.Count > k ? Device.vEI[k].GetName() : ""),
+            new InputRange(21, 24, "ProLogic", "PL", false,
+                k => Device.vPLogic.Count > k ? Device.vPLogic[k].GetName() : ""),
+            new InputRange(45, 15, "Group Logic", "GL", false,
+                k => Device.vGLogic.Count > k ? Device.vGLogic[k].GetName() : ""),
+            new InputRange(60, 30, "Virtual Input", "VI", false,
+                k => Device.vVI.Count > k ? Device.vVI[k].GetName() : ""),
+        };
         #endregion
 
         #region 初始化|Initializer
@@ -285,45 +315,29 @@
                         continue;
                     }
 
-                    // Codes outside the table's 0 to 89 show as Unused. Inside it, each range
-                    // reads the live name of a device object by its offset from the range start.
-                    // The Count checks give an empty name when a list is shorter, instead of an
-                    // index error.
+                    // Codes outside the table's 0 to 89 show as Unused. Inside it, the range of
+                    // inputRanges that holds the code gives the prefix and reads the live name of
+                    // a device object by its offset from the range start. For example, j = 21
+                    // gives PL 1, j = 47 gives GL 3 and j = 89 reads vVI[29] and gives VI 30.
                     if (groupLogicInputList.ContainsKey(j))
                     {
-                        if (j >= 1 && j <= 20)
+                        InputRange? range = inputRanges.FirstOrDefault(r => r.Contains(j));
+                        if (range != null)
                         {
                             // An external input with no name shows as Unused rather than as an
-                            // empty label. For example, j = 3 with vEI[2] named Pump gives EI 3
-                            // [Pump].
-                            string eiName = Device.vEI.Count > (j - 1) ? Device.vEI[j - 1].GetName() : "";
-                            if (!String.IsNullOrEmpty(eiName))
-                                valRange[i] = $"EI {j} [{eiName}]";
+                            // empty label; in the other ranges an empty name still shows, as
+                            // empty brackets. For example, j = 3 with vEI[2] named Pump gives
+                            // EI 3 [Pump].
+                            string? inputName = range.ReadName(j - range.First);
+                            if (range.UnnamedIsUnused && String.IsNullOrEmpty(inputName))
+                                valRange[i] = "Unused";
                             else
-                                valRange[i] = "Unused";
-                        }
-                        else if (j >= 21 && j <= 44)
-                        {
-                            // In this range and the next two, an empty name still shows, as empty
-                            // brackets. For example, j = 21 gives PL 1 and j = 47 gives GL 3.
-                            string plName = Device.vPLogic.Count > (j - 21) ? Device.vPLogic[j - 21].GetName() : "";
-                            valRange[i] = $"PL {j - 20} [{plName}]";
-                        }
-                        else if (j >= 45 && j <= 59)
-                        {
-                            string flgName = Device.vGLogic.Count > (j - 45) ? Device.vGLogic[j - 45].GetName() : "";
-                            valRange[i] = $"GL {j - 44} [{flgName}]";
-                        }
-                        else if (j >= 60 && j <= 89)
-                        {
-                            // For example, j = 89 reads vVI[29] and gives VI 30.
-                            string viName = Device.vVI.Count > (j - 60) ? Device.vVI[j - 60].GetName() : "";
-                            valRange[i] = $"VI {j - 59} [{viName}]";
+                                valRange[i] = $"{range.Prefix} {j - range.First + 1} [{inputName}]";
                         }
                         else
                         {
                             // Only code 0 reaches this branch, because every other table key falls
-                            // in one of the ranges above, so it shows Unused.
+                            // in one of the ranges, so it shows Unused.
                             valRange[i] = groupLogicInputList[j];
                         }
                     }
@@ -385,109 +399,24 @@
         }
 
         /// <summary>
-        /// Post-increment from 0 gives 90 entries with keys 0 to 89. The range bounds hard-coded in
-        /// ParseKVP depend on this order, so inserting an entry would shift every later code.
+        /// Builds the table from inputRanges: code 0 is Unused, then each range adds its codes in
+        /// order, labelled with its list label and a number counting from 1, such as External
+        /// Input 1, ProLogic1, Group Logic1 and Virtual Input1. With the ranges as they stand this
+        /// gives 90 entries with keys 0 to 89. ParseKVP decodes from the same ranges, so changing a
+        /// range moves its table entries and its decoding together; overlapping ranges throw here.
         /// </summary>
         private void AddGroupLogicInputList()
         {
-            int i = 0;
             groupLogicInputList = new()
             {
-                { i++, "Unused" },//0
+                { 0, "Unused" },
                 
-                { i++, "External Input 1" },//1
-                { i++, "External Input 2" },
-                { i++, "External Input 3" },
-                { i++, "External Input 4" },
-                { i++, "External Input 5" },
-                { i++, "External Input 6" },
-                { i++, "External Input 7" },
-                { i++, "External Input 8" },
-                { i++, "External Input 9" },
-                { i++, "External Input 10" },
-                { i++, "External Input 11" },
-                { i++, "External Input 12" },
-                { i++, "External Input 13" },
-                { i++, "External Input 14" },
-                { i++, "External Input 15" },
-                { i++, "External Input 16" },
-                { i++, "External Input 17" },
-                { i++, "External Input 18" },
-                { i++, "External Input 19" },
-                { i++, "External Input 20" },//20
-
-                { i++, "ProLogic1" },//21
-                { i++, "ProLogic2" },
-                { i++, "ProLogic3" },
-                { i++, "ProLogic4" },
-                { i++, "ProLogic5" },
-                { i++, "ProLogic6" },
-                { i++, "ProLogic7" },
-                { i++, "ProLogic8" },
-                { i++, "ProLogic9" },
-                { i++, "ProLogic10" },
-                { i++, "ProLogic11" },
-                { i++, "ProLogic12" },
-                { i++, "ProLogic13" },
-                { i++, "ProLogic14" },
-                { i++, "ProLogic15" },
-                { i++, "ProLogic16" },
-                { i++, "ProLogic17" },
-                { i++, "ProLogic18" },
-                { i++, "ProLogic19" },
-                { i++, "ProLogic20" },
-                { i++, "ProLogic21" },
-                { i++, "ProLogic22" },
-                { i++, "ProLogic23" },
-                { i++, "ProLogic24" },//44
-
-                { i++, "Group Logic1" },//45
-                { i++, "Group Logic2" },
-                { i++, "Group Logic3" },
-                { i++, "Group Logic4" },
-                { i++, "Group Logic5" },
-                { i++, "Group Logic6" },
-                { i++, "Group Logic7" },
-                { i++, "Group Logic8" },
-                { i++, "Group Logic9" },
-                { i++, "Group Logic10" },
-                { i++, "Group Logic11" },
-                { i++, "Group Logic12" },
-                { i++, "Group Logic13" },
-                { i++, "Group Logic14" },
-                { i++, "Group Logic15" },//59
-
-                { i++, "Virtual Input1" },//60
-                { i++, "Virtual Input2" },
-                { i++, "Virtual Input3" },
-                { i++, "Virtual Input4" },
-                { i++, "Virtual Input5" },
-                { i++, "Virtual Input6" },
-                { i++, "Virtual Input7" },
-                { i++, "Virtual Input8" },
-                { i++, "Virtual Input9" },
-                { i++, "Virtual Input10" },
-                { i++, "Virtual Input11" },
-                { i++, "Virtual Input12" },
-                { i++, "Virtual Input13" },
-                { i++, "Virtual Input14" },
-                { i++, "Virtual Input15" },
-                { i++, "Virtual Input16" },
-                { i++, "Virtual Input17" },
-                { i++, "Virtual Input18" },
-                { i++, "Virtual Input19" },
-                { i++, "Virtual Input20" },
-                { i++, "Virtual Input21" },
-                { i++, "Virtual Input22" },
-                { i++, "Virtual Input23" },
-                { i++, "Virtual Input24" },
-                { i++, "Virtual Input25" },
-                { i++, "Virtual Input26" },
-                { i++, "Virtual Input27" },
-                { i++, "Virtual Input28" },
-                { i++, "Virtual Input29" },
-                { i++, "Virtual Input30" },//89
             };
+            foreach (var range in inputRanges)
+            {
+                for (int n = 1; n <= range.Count; n++)
+                    groupLogicInputList.Add(range.First + n - 1, $"{range.ListLabel}{n}");
+            }
         }
 
         public void AlterParamList()
